The battle tutorial step that blocks the match-3 field to a single expected move always reveals the path highlight on a timer: a fixed delay after the step starts, and again after every wrong move. Some rounds should let the player try on their own first and only show the hint once they have actually made mistakes. The hint data entry should accept an optional `hintAfterFails` count. When it is set, the highlight and the "show move" event stay hidden until the player has made that many wrong moves in this step. Hint entries without the field must behave exactly as they do today.

Today the step works in two phases. `PlayCorotine` reads the hint entry through `PathHint` and installs a `UserMovementBlock` on the driver. It sets the next generated colours and waits `_delayBeforeEffectStart` seconds. Then it calls `pathHilite.Setup` and `ShowEffect` and raises `SHOW_MATCH3_MOVE`. Inside the block, every rejected `StartMove` or `EndMove` goes through `OnMoveError`. That method raises `SHOW_MATCH3_MOVE`, shows the effect, bumps the static `_m3MoveFails` counter and posts a breadcrumb. A designer has no way to say "don't give the answer away until the player has struggled". Both the timed reveal and the per-error reveal are unconditional.

The natural home for the option is the hint data entry, not the constructor. The one known use builds the step with `new BlockMatch3FielsToMove("match3Path", 0.5f)`, so the per-round specifics already come from the data entry named there. `PathHint` already reads optional fields through `GetString` and `GetIntArray` with defaults. I add `hintAfterFails`, read with a default of 0 and clamped so that zero or negative values mean "off". A huge value is capped at `int.MaxValue` rather than wrapped by a plain cast. A zero default keeps every existing entry on today's path without touching the step's constructor or its callers.

I can't reuse `_m3MoveFails` for the threshold. It is static and only ever grows. It is shared across all instances and is really a funnel statistic, and its comment says as much. A threshold based on it would be met instantly in any later round. The block therefore gets its own per-instance counter, `_failsInThisStep`, which starts at zero with each new block. `PlayCorotine` creates a new block every time it runs, so the count is per step. The static counter and its breadcrumb stay exactly as they are.

In `OnMoveError` the instance counter is incremented first. The event and the effect are then gated on `_failsInThisStep >= _hintAfterFails`. With the default threshold of 0 the condition always holds, and the event is raised before the effect, in today's order. The breadcrumb and the static increment follow unchanged, so the old behaviour is preserved line for line.

The subtle part is `Setup`. In the timed mode the coroutine calls `pathHilite.Setup(path)` before the first `ShowEffect`. In the failure mode the coroutine never reaches that point, so the block has to prepare the hilite itself. The block keeps its own reference to the expected path and a `_hintPrepared` flag. It calls `_hilite.Setup(_expectedMove)` once, the first time the threshold is reached, and only when `_hintAfterFails > 0`. I deliberately do not move `Setup` into the block for the timed mode as well. That would change when `Setup` runs for existing rounds, for example on a wrong move during the delay, and the task asks for no such difference.

In the coroutine, once the block is installed and the colours are set, a positive threshold ends the routine with `yield break`. There is no delay to wait out and nothing to reveal on a timer. The expected move and colours are still set first, so the block checks moves immediately in both modes. The summary comment on `PlayCorotine` says the highlight appears after `_delayBeforeEffectStart` seconds, which is no longer always true, so I extend it to describe the failure mode. The `StartMove` summary claims a rejected start "shows the hint effect again", which is now conditional, so I reword it too.

Take an entry with no `hintAfterFails`. The threshold is 0. The step waits 0.5 seconds for the known use, then sets up, shows the effect and raises the event. A first wrong move raises `SHOW_MATCH3_MOVE`, shows the effect and posts the breadcrumb with the static count, all as now. Now take an entry with `hintAfterFails` equal to 2. The coroutine installs the block and returns without any highlight. A first wrong start makes the instance count 1, which is below 2. No event is raised and nothing is shown, but the static counter still increments and the breadcrumb is still posted. A second wrong move makes the count 2. The block calls `Setup` with the expected path, raises `SHOW_MATCH3_MOVE` and shows the effect. A third wrong move only raises the event and shows the effect again, because setup has already happened.

Some edge cases remain. A correct move before any failure goes through `OnSuccessMove`, which calls `ClearEffect` on a hilite that was never set up. The timed mode can already reach that state when the player answers during the delay, so it is probably harmless, though that still has to be checked. `StartMove` still calls `HideCursorEffect`, and `OnPointVisited` still calls `HideFlooreffect`, before any setup in the failure mode. Those are hide operations on an unconfigured hilite, presumably no-ops, in the same category. An accepted start does not count as a failure, so a player who starts correctly and then ends wrong counts one failure, from `EndMove`.

A test should pin four things. An entry without the field gives identical event and effect calls, in the same order, as before. An entry with a threshold of N raises no `SHOW_MATCH3_MOVE` and calls no `ShowEffect` for the first N−1 wrong moves, and calls `Setup` exactly once on the Nth. `_m3MoveFails` and its breadcrumb advance on every wrong move regardless of the threshold. Zero and negative values in the data behave as the timed mode.

@@ -27,9 +27,15 @@
 
 				this.path = new PointsPath(new Point(x, y), path, true);
 				nextColors = obj.GetIntArray("nextColors", null);
+
+				// Optional: the number of wrong moves the player has to make before the hint is
+				// revealed. Zero (or a missing or negative value) keeps the timed hint.
+				long fails = obj.GetInt64("hintAfterFails", 0);
+				hintAfterFails = fails <= 0 ? 0 : (int) Math.Min(fails, (long) int.MaxValue);
 			}
 			public PointsPath path { get; private set; }
 			public int[] nextColors { get; private set; }
+			public int hintAfterFails { get; private set; }
 		}
 
 		private class UserMovementBlock : ExpectedUserMovement
@@ -37,17 +43,25 @@
 			private readonly ITutorialExecutionContext _tutorialExecutionContext;
 			private readonly Match3Driver _driver;
 			private readonly Match3FieldPathHilite _hilite;
+			private readonly PointsPath _expectedMove;
+			private readonly int _hintAfterFails;
+			// Unlike _m3MoveFails, this counts only the wrong moves made against this block.
+			private int _failsInThisStep;
+			private bool _hintPrepared;
 
 			public UserMovementBlock(
 				ITutorialExecutionContext tutorialExecutionContext,
 				Match3Driver driver,
 				PointsPath expectedMove,
-				Match3FieldPathHilite hilite)
+				Match3FieldPathHilite hilite,
+				int hintAfterFails)
 				: base(expectedMove)
 			{
 				_tutorialExecutionContext = tutorialExecutionContext;
 				_driver = driver;
 				_hilite = hilite;
+				_expectedMove = expectedMove;
+				_hintAfterFails = hintAfterFails;
 			}
 
 			private void OnSuccessMove()
@@ -63,8 +77,19 @@
 
 			private void OnMoveError()
 			{
-				_tutorialExecutionContext.tutorialSystemData.TriggerEvent(SHOW_MATCH3_MOVE);
-				_hilite.ShowEffect();
+				++_failsInThisStep;
+				if (_failsInThisStep >= _hintAfterFails)
+				{
+					// In hint-after-fails mode the coroutine never set the hilite up, so the
+					// first reveal has to do it here.
+					if (_hintAfterFails > 0 && !_hintPrepared)
+					{
+						_hilite.Setup(_expectedMove);
+						_hintPrepared = true;
+					}
+					_tutorialExecutionContext.tutorialSystemData.TriggerEvent(SHOW_MATCH3_MOVE);
+					_hilite.ShowEffect();
+				}
 				// _m3MoveFails is static: the count is shared by every instance and is only ever
 				// incremented here.
 				++_m3MoveFails;
@@ -75,8 +100,9 @@
 			}
 
 			/// <summary>
-			/// A rejected start shows the hint effect again. An accepted start hides the floor
-			/// effect under that point.
+			/// A rejected start counts as a wrong move and shows the hint effect again, right away
+			/// or once hintAfterFails wrong moves have been made. An accepted start hides the
+			/// floor effect under that point.
 			/// </summary>
 			public override bool StartMove(Point point)
 			{
@@ -135,7 +161,8 @@
 		/// <summary>
 		/// Order matters. The expected move and next colours are set before the delay, so moves
 		/// made during the wait are already checked. The highlight appears only after
-		/// _delayBeforeEffectStart seconds.
+		/// _delayBeforeEffectStart seconds. When the hint data sets hintAfterFails, there is no
+		/// timed highlight: it appears only after that many wrong moves in this step.
 		/// </summary>
 		protected override IEnumerator PlayCorotine(ITutorialExecutionContext executionContext)
 		{
@@ -148,8 +175,14 @@
 				executionContext,
 				match3Driver,
 				pathHint.path,
-				pathHilite));
+				pathHilite,
+				pathHint.hintAfterFails));
 			match3Driver.SetNextGeneratedColors(pathHint.nextColors);
+
+			// With hintAfterFails set, the movement block reveals the highlight itself once the
+			// player has made that many wrong moves, so there is nothing to wait for here.
+			if (pathHint.hintAfterFails > 0)
+				yield break;
 
 			yield return new WaitForSeconds(_delayBeforeEffectStart);
 
